The first top-up window repeats the same text-drawing steps throughout. Every coloured line of text sets the GUI colour, draws the label and puts the old colour back by hand, and every label style repeats the same white-text setup and caching steps. One forgotten restore would tint whatever is drawn next, and the repetition hides what differs between the lines. Please simplify this so the colour handling and the white base each live in one place. The window must look and behave exactly as it does now: same texts, colours, positions and buttons.

The window writes its text in two layers. The label styles carry white text, and the colour the player sees comes from GUI.color at the moment the label is drawn. That is a sound scheme, but both halves of it are spelled out by hand at every use, so the rule is never stated anywhere and each new line of text has to get it right again.

I count seven hand-written tint sequences: the error without data, the loading or empty line, the threshold, the error above the footer, the mail hint, the item name and the choice list. Each assigns a colour, calls GUI.Label and assigns prev back. To support that, both the content method and the rewards method keep their own prev local, captured well before it is used. The restoring line is the fragile part, because leaving it out compiles and only shows up as a wrongly tinted neighbour.

The styles have the matching problem. MiddleLeft, Wrap, Center and Plain are the same four statements, differing only in one initialiser or in having none. Small follows a slightly different shape but also starts from GUI.skin.label and sets normal.textColor to white. The white matters: GUI.color multiplies the text colour, so a style that kept the skin's own text colour would distort every tint. At present nothing says so, and five separate assignments have to agree.

I want one static method that takes the rectangle, the text, the style and the colour, and does the save, draw and restore itself. I call it TintedLabel. Each of the seven places then becomes a single call that shows only what is particular to it. A second small method, White, sets the text colour on a style and returns it, so each style getter can hold its whole definition in one expression.

I consider a disposable colour scope used with a using block, since that also guarantees the restore. It would need a new type and a nested block at each place, and every one of these tints covers exactly one label. A method fits that shape better. Setting the colours on the styles themselves is the other option, but the same Center style serves both the gold threshold and the red error, so that would multiply the cached styles instead of reducing the repetition.

For the style getters I keep the lazy build, because GUI.skin is read there and the existing comment says that the styles are built on first use during a draw. The null-coalescing form returns the cached field when it is set and otherwise builds, stores and returns it, which is what the early return does today. GUIStyle is a plain class and not a Unity object with its own null comparison, so the operator means the same as the present null check.

I do not fold alignment and wordWrap into parameters of a shared builder. Wrap sets only wordWrap, MiddleLeft and Center set only alignment, and Plain sets neither, so the remaining values come from the skin's label. A builder with fixed defaults would overwrite those inherited values and could move text under some skins. Leaving each initialiser at its getter keeps that distinction intact.

Take an example with no data and an error text of "Timeout", starting from a white GUI.color. Today the colour becomes Bad, the label is drawn 44 high with the Wrap style, the colour returns to white, and the retry button is drawn in white. With the shared method the label is drawn with the same rectangle, style and Bad tint, and the colour is white again before the button. With an empty error and _loading true, both versions draw the loading text in Dim with the Plain style.

Now take an item row at y = 64 with choices. Today its name is drawn in UiInk.Text and its choice line starts at 104 in Dim, each followed by a restore. Afterwards both labels have the same rectangles and tints. Small deserves care here, because it returns one shared instance whose alignment is set on every call. The height is computed in the rectangle argument, before the style argument is evaluated, and the method draws at once, so the label still gets UpperLeft. The hint likewise still gets MiddleCenter.

One thing does shift slightly. The present code restores to a colour captured near the start of the method, whereas the shared method restores to whatever was current just before the label. These are equal as long as the calls in between, such as UiFrame.Inset and UiSkin.DrawSlot, leave GUI.color as they found it. They probably do, since a shared drawing helper that leaks colour would disturb other panels too, but it is worth checking once. If one of them leaked, the fix would belong in that helper.

Nothing changes for the rest of the program. Both new methods are private and static, and no public member of the panel is touched. The client holds the panel in a private readonly field built with the parameterless constructor, and that keeps compiling as it is. The two prev locals lose their last use and go away, while the comments about where the error and the choice text sit remain true and stay next to their calls.

A check should pin down the colour contract more than the layout. Within a GUI event, GUI.color should be the same before and after the panel draws, in each state: loading, empty, error without data, data alone, and data with an error. It is also worth looking at the window with an item row that has choices, and drawing it twice, so that both the first build of the styles and their cached reuse are exercised.

@@ -170,30 +170,23 @@
             float left = Pad;
             float innerWidth = _window.Width - Pad * 2f;
             float y = Top;
-            Color prev = GUI.color;
             // Without data, only an error with a retry button, or a loading or empty line, is
             // shown, because the reward layout reads _data.
             if (_data == null)
             {
                 if (_error.Length > 0)
                 {
-                    GUI.color = Bad;
-                    GUI.Label(new Rect(left, y, innerWidth, 44f), _error, Wrap());
-                    GUI.color = prev;
+                    TintedLabel(new Rect(left, y, innerWidth, 44f), _error, Wrap(), Bad);
                     if (UiButton.Draw(new Rect(left, y + 48f, 90f, 26f), Loc.T("Thử lại"))) _wantRetry = true;
                 }
                 else
                 {
-                    GUI.color = Dim;
-                    GUI.Label(new Rect(left, y, innerWidth, 24f),
-                        _loading ? Loc.T("Đang tải…") : Loc.T("Chưa có thông tin quà."), Plain());
-                    GUI.color = prev;
+                    TintedLabel(new Rect(left, y, innerWidth, 24f),
+                        _loading ? Loc.T("Đang tải…") : Loc.T("Chưa có thông tin quà."), Plain(), Dim);
                 }
                 return;
             }
-            GUI.color = GoldColor;
-            GUI.Label(new Rect(left, y, innerWidth, 24f), FirstTopUpState.Threshold(_data), Center());
-            GUI.color = prev;
+            TintedLabel(new Rect(left, y, innerWidth, 24f), FirstTopUpState.Threshold(_data), Center(), GoldColor);
             // Top is reused as the gap below the threshold line, so the card starts at y = 64.
             y += Top;
 
@@ -213,16 +206,12 @@
                 tile.width - CardPad * 2f, Mathf.Max(0f, tile.height - CardPad * 2f)));
             if (_error.Length > 0)
             {
-                GUI.color = Bad;
                 // The error sits in the 24 px taken from footer, between the card and the hint
                 // line.
-                GUI.Label(new Rect(left, footer + 4f, innerWidth, 24f), _error, Center());
-                GUI.color = prev;
+                TintedLabel(new Rect(left, footer + 4f, innerWidth, 24f), _error, Center(), Bad);
             }
-            GUI.color = Dim;
-            GUI.Label(new Rect(left, hint, innerWidth, 24f),
-                Loc.T("Quà gửi qua Hộp thư ngay khi đơn nạp được giao."), Small(TextAnchor.MiddleCenter));
-            GUI.color = prev;
+            TintedLabel(new Rect(left, hint, innerWidth, 24f),
+                Loc.T("Quà gửi qua Hộp thư ngay khi đơn nạp được giao."), Small(TextAnchor.MiddleCenter), Dim);
             if (UiButton.Draw(button, Loc.T("Nạp ngay"))) _wantTopUp = true;
         }
 
@@ -235,7 +224,6 @@
             bool scrolling = total > area.height + 0.5f;
             // 14 px is reserved for the scrollbar only when scrolling.
             float width = scrolling ? area.width - 14f : area.width;
-            Color prev = GUI.color;
             Vector2 origin = _window.Origin;
             // The pointer and scroll offset are read before TouchScroll.Begin. The pointer is then
             // in card space, and hover below subtracts scrollY to move each row into that same
@@ -262,9 +250,7 @@
                     Rect iconRect = new Rect(area.x, y + 2f, IconSize, IconSize);
                     UiSkin.DrawSlot(iconRect);
                     ItemView.DrawIcon(iconRect, icon, 4f);
-                    GUI.color = UiInk.Text;
-                    GUI.Label(text, name + " ×" + row.Count, MiddleLeft());
-                    GUI.color = prev;
+                    TintedLabel(text, name + " ×" + row.Count, MiddleLeft(), UiInk.Text);
 
                     // Choice chests only: the same chest-information card the inventory uses.
                     Rect shown = new Rect(area.x, y, width, RowHeight(row));
@@ -292,12 +278,10 @@
                     string choices = ChoiceSummary(row.Key);
                     if (choices.Length > 0)
                     {
-                        GUI.color = Dim;
                         // The choice text starts 40 px down, beneath the name line of the 44 px
                         // row.
-                        GUI.Label(new Rect(text.x, y + 40f, text.width, ChoiceHeight(choices)),
-                            Loc.T("Chọn 1: ") + choices, Small(TextAnchor.UpperLeft));
-                        GUI.color = prev;
+                        TintedLabel(new Rect(text.x, y + 40f, text.width, ChoiceHeight(choices)),
+                            Loc.T("Chọn 1: ") + choices, Small(TextAnchor.UpperLeft), Dim);
                     }
                 }
                 // Uses the same RowHeight as the total above, so the layout and the scroll extent
@@ -344,47 +328,55 @@
         }
 
         /// <summary>
+        /// Draws one label in the given colour and puts the previous GUI colour back.
+        /// </summary>
+        private static void TintedLabel(Rect rect, string text, GUIStyle style, Color color)
+        {
+            Color prev = GUI.color;
+            GUI.color = color;
+            GUI.Label(rect, text, style);
+            GUI.color = prev;
+        }
+
+        /// <summary>
+        /// Gives a style white text. GUI.color multiplies the text colour, so on white the tint
+        /// passed to TintedLabel shows unchanged.
+        /// </summary>
+        private static GUIStyle White(GUIStyle style)
+        {
+            style.normal.textColor = Color.white;
+            return style;
+        }
+
+        /// <summary>
         /// These styles are built from GUI.skin on first use during a draw and then cached in
         /// static fields.
         /// </summary>
         private static GUIStyle MiddleLeft()
         {
-            if (_middleLeft != null) return _middleLeft;
-            _middleLeft = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft };
-            _middleLeft.normal.textColor = Color.white;
-            return _middleLeft;
+            return _middleLeft ?? (_middleLeft = White(new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft }));
         }
 
         private static GUIStyle Wrap()
         {
-            if (_wrap != null) return _wrap;
-            _wrap = new GUIStyle(GUI.skin.label) { wordWrap = true };
-            _wrap.normal.textColor = Color.white;
-            return _wrap;
+            return _wrap ?? (_wrap = White(new GUIStyle(GUI.skin.label) { wordWrap = true }));
         }
 
         private static GUIStyle Center()
         {
-            if (_center != null) return _center;
-            _center = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
-            _center.normal.textColor = Color.white;
-            return _center;
+            return _center ?? (_center = White(new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter }));
         }
 
         private static GUIStyle Plain()
         {
-            if (_plain != null) return _plain;
-            _plain = new GUIStyle(GUI.skin.label);
-            _plain.normal.textColor = Color.white;
-            return _plain;
+            return _plain ?? (_plain = White(new GUIStyle(GUI.skin.label)));
         }
 
         private static GUIStyle Small(TextAnchor anchor)
         {
             if (_small == null)
             {
-                _small = new GUIStyle(GUI.skin.label) { clipping = TextClipping.Overflow, wordWrap = true };
-                _small.normal.textColor = Color.white;
+                _small = White(new GUIStyle(GUI.skin.label) { clipping = TextClipping.Overflow, wordWrap = true });
                 // 85% of the label font size, using 13 when the skin reports 0, with a floor of 9;
                 // for example, 13 × 0.85 rounds to 11.
                 _small.fontSize = Mathf.Max(9, Mathf.RoundToInt((GUI.skin.label.fontSize > 0 ? GUI.skin.label.fontSize : 13) * 0.85f));
